The ad listener manager breaks when a listener changes the registrations from inside its own callback. Ad callbacks are a natural place to do that, such as unregistering after the ad closes or registering a follow-up handler after init. Today any such change during delivery makes the event dispatch throw, and the remaining listeners never hear about the event. Listeners should be able to add or remove listeners, or clear them all, while an event is being delivered. The current event should go to everyone still registered, and newly added listeners should receive events from the next one onward.

Each of the four event methods, OnInit, OnAdFailedToLoad, OnClosed and OnOpened, runs a foreach directly over _IAdsListeners and calls the matching method on every entry. AddListener, RemoveListener and ClearListener all change that same List. If a listener calls any of them from inside its callback, the list's version moves on. The next MoveNext of the enumerator then throws InvalidOperationException. The comment above OnInit already names this weakness. It is exactly the kind of thing an ad listener wants to do, for example dropping itself once OnClosed arrives.

Here is a concrete case. Listeners a and b are registered, and a's OnClosed calls RemoveListener(b). Under the present lines, a is called and RemoveAt shrinks the list to [a]. The enumerator then throws when it moves on, so OnClosed propagates an InvalidOperationException to whoever raised the event. A similar case is a's OnInit calling AddListener(c). The list grows to [a, b, c] and the loop throws before b is reached, so b never learns about the init.

I want one place that owns delivery, instead of repeating the fix four times. I will add a private Dispatch method that takes a System.Action<IAdsListener>. Each On* method becomes a single call that passes a lambda capturing its arguments. The order of calls and the arguments stay the same. I use the fully qualified System.Action so that no new using line sits next to UnityEngine.

Inside Dispatch I take a snapshot with _IAdsListeners.ToArray() and iterate over that array, so changes to the list can no longer break the enumeration. A bare snapshot has one flaw: a listener removed by an earlier callback would still be called for the current event. That surprises anyone who unregisters a listener and then sees it called once more. So before each call I check _IAdsListeners.IndexOf(listener) != -1 and skip entries that are gone. That uses the same equality AddListener and RemoveListener already rely on. A listener added during delivery is not in the snapshot, so it first hears from the next event.

With the new lines, the first example gives this. The snapshot is [a, b]. a is called and removes b, so the list is [a]. IndexOf(b) is -1, so b is skipped, and nothing throws. In the second example the snapshot is [a, b]. a adds c, giving [a, b, c], and b is still called. c gets nothing for this OnInit but receives the next event. If a callback calls ClearListener, every later snapshot entry fails the IndexOf check and delivery stops quietly.

I considered a reversed for loop over the live list. It handles removals but gets additions and removals of earlier entries wrong, and it would reverse registration order. I also considered a "dispatching" flag that queues changes until the loop ends. That would make RemoveListener report true while the listener can still be called, which changes what its return value means. The snapshot plus membership check keeps AddListener, RemoveListener and ClearListener untouched. An exception thrown by a listener still stops delivery to the ones after it, and I leave that as it is, since swallowing errors is a separate decision. One edge case: a listener removed and re-added during the same dispatch is found by IndexOf and still gets the event if its snapshot turn has not passed. I think that is reasonable because it is registered at that moment. The IndexOf per listener makes dispatch quadratic in the listener count, which is harmless for the handful of ad listeners involved.

The comment above OnInit becomes false, so I replace it with a summary on Dispatch. The new summary describes the snapshot, the skip for removed listeners, the next-event rule for added ones, and the unchanged exception behaviour. It also states that every On* method goes through Dispatch. The existing usage, with adds, duplicate rejection, the four events, removal and clear, behaves exactly as before.

A test should register a listener that removes another one in OnClosed. It should assert that no exception escapes and that the removed listener was not called. Another case is a listener that adds a new one in OnInit: the new listener gets nothing for that OnInit and does get the following OnOpened. A third case calls ClearListener inside a callback and checks that delivery stops without throwing.

@@ -54,41 +54,42 @@
         }
 
         /// <summary>
-        /// If a listener adds or removes listeners inside its callback, the list changes during the
-        /// foreach and List enumeration throws InvalidOperationException. An exception from one
-        /// listener also stops delivery to the listeners after it; the same holds for every On*
-        /// method here.
+        /// Delivers one event to every registered listener in registration order. The listeners are
+        /// copied before delivery, so a listener may add, remove or clear listeners inside its
+        /// callback: a listener added during delivery gets events from the next one on, and a
+        /// listener removed before its turn is skipped. An exception from one listener still stops
+        /// delivery to the listeners after it. Every On* method here goes through this method.
         /// </summary>
+        private void Dispatch(System.Action<IAdsListener> callback)
+        {
+            IAdsListener[] snapshot = _IAdsListeners.ToArray();
+            foreach (IAdsListener listener in snapshot)
+            {
+                if (_IAdsListeners.IndexOf(listener) != -1)
+                {
+                    callback(listener);
+                }
+            }
+        }
+
         public void OnInit(IAdsType type, bool success)
         {
-            foreach (IAdsListener listener in _IAdsListeners)
-            {
-                listener.OnInit(type, success);
-            }
+            Dispatch(listener => listener.OnInit(type, success));
         }
 
         public void OnAdFailedToLoad(IAdsType type, string message)
         {
-            foreach (IAdsListener listener in _IAdsListeners)
-            {
-                listener.OnAdFailedToLoad(type, message);
-            }
+            Dispatch(listener => listener.OnAdFailedToLoad(type, message));
         }
 
         public void OnClosed(IAdsType type)
         {
-            foreach (IAdsListener item in _IAdsListeners)
-            {
-                item.OnClosed(type);
-            }
+            Dispatch(item => item.OnClosed(type));
         }
 
         public void OnOpened(IAdsType type)
         {
-            foreach (IAdsListener item in _IAdsListeners)
-            {
-                item.OnOpened(type);
-            }
+            Dispatch(item => item.OnOpened(type));
         }
 
     }
